The registry tests claim that every registered kind survives storage, but they read back very little. Of the twelve factory kinds, only the turns ratio and short-circuit impedance methods go through the default serializer options, and of the three test object kinds only the power transformer does. A kind registered with the wrong model would go unnoticed until someone opened a saved inspection. Please have every factory kind and every test object kind stored and read back as its own model, with nothing lost on the way, and appear among the OpenAPI known types. Keep all existing checks.

The registration test makes a round trip through the default serializer options just before its closing known-types check, and that is the only part that shows the converters at work. It builds one inspection on a power transformer with two methods, TrRatio and SciShortCircuitImpedance, reads it back and checks two concrete types and one test voltage. It then does the same for a single test object, again the power transformer. The list at the top of the class speaks of twelve factory kinds, so ten of them are never read back here.

The gap matters because of what a registry can get wrong. The test object check just above the round trip compares Keys with the three expected kinds. That proves an entry exists for each kind, but says nothing about which model the entry leads to. An auto transformer registered with the phase-shifting model keeps the key list intact, and only reading a stored auto transformer exposes the mix-up.

Take the auto transformer as a worked case. Under the present lines the value handed to the serializer as TestObjectModel comes from PowerTransformer(), so a wrong mapping for TestObjectKind.AutoTransformer leaves the test green. Under the new lines the case for that kind stores an AutoTransformerModel with a star-null and a star-auto winding, reads it as the base type and demands exactly AutoTransformerModel. A wrong mapping then fails in the case that carries the name of the kind.

For methods, WRA makes a good second case. Today it is created for an auto transformer in the existing theory, but it is not in the stored inspection, whose two kinds are TrRatio and SciShortCircuitImpedance. With the new theory an inspection holding just the WRA method is stored and read, the Kind must come back as WRA, and the type must equal the type the method has before storage. The expectation comes from the created object, so I need no table of twelve model types here.

I could instead assert on the values of the converter dictionaries. That is shorter, but it ties the test to how the registries hold their entries, and it still does not show that the serializer options use them. Going through the default options tests what a saved file depends on, and it follows the pattern the file already has. Extending the single inspection to all twelve kinds is no good either, because WRA and the two phase-shifting kinds want test objects of other types, and a single long test stops at the first broken kind.

The right test object for each kind is already spelled out in the switch inside the creation theory. Copying it would leave two places to keep in step, so I move that choice into a shared helper and let both theories call it. I split it in two: one step picks the test object kind for a measurement kind, the other builds the object for a test object kind. The second step is what the test object theory needs on its own.

The windings do not change in that move. The auto transformer keeps its star-null side with 110000 and 115500 and its star-auto side with 11000, the phase-shifting transformer keeps two star windings, and every other kind still gets PowerTransformer(). The remark about two H-side taps and three phases goes with the windings, since that is where a reader will wonder why the numbers are as they are.

Comparing only types leaves a hole: a model can come back as the right class with its settings reset to defaults. Today one value guards against that, the test voltage of 10.0 on the short-circuit impedance method. Writing such a value by hand for each kind means knowing the settings of each one. Instead the shared round trip serializes the read object again and requires the same text as the first time, so a stored value that is dropped or altered on reading shows up whichever kind it belongs to.

That comparison has a limit worth knowing. It sees only what the first serialization writes, so a property that is never written stays invisible to it. It also assumes that storing an unchanged model is stable, which probably holds for plain data models but still has to be checked for all twelve kinds when the tests run. If a kind does write something different after reading, that is a finding about its stored form and not a reason to weaken the comparison.

An empty plan is another trap. If the harness skips a kind it cannot create, an inspection without methods reads back perfectly and the case proves nothing. I therefore require exactly one method in the plan before storage and exactly one after it. The harness method is already called with a test object and kinds; I rely on it accepting any transformer model and a single kind, which its present use suggests but which the build has to confirm.

The new theories call InitializeOnce themselves. The converters depend on the registration step, and a theory case can run before the registration test or entirely alone, so leaning on another test to have filled the registries would make the result depend on order. The name says the step happens once, so calling it from each case should be harmless.

The known types get the same treatment in passing. The registration test looks for a few named models, and with each concrete type already in hand it costs one assertion per case to look for it in GetOpenApiKnownTypes(). A model that stores correctly but is missing there is exactly the kind of half-finished registration this class exists to catch.

No existing check goes away. The two-method inspection stays with its exact types and its 10.0, because it also pins that several methods in one plan keep their order. The power transformer read-back moves into the theory over test object kinds, where its expected type is still written out as PowerTransformerModel beside the other two. I write those three types explicitly instead of taking them from the built object, so the check that stands there today is not loosened.

The comments need care too. The opening comment describes one stored inspection and test object, and two summaries speak of a single theory driven by the list of kinds. All three become untrue once every kind is read back, so they change along with the tests. Nothing outside the tests is affected: serializer options, stored format and registrations stay as they are, and the only visible difference is more named cases in a test run.

@@ -1,8 +1,8 @@
 /*
  * Checks that the one-time initialization fills every static registry the program looks kinds up
  * in. These are the short-name table, the JSON converters for methods, results, tables, settings
- * updates and test objects, and the OpenAPI known types. A stored inspection and test object are
- * then sent through the default serializer options to show the registrations take effect. Each
+ * updates and test objects, and the OpenAPI known types. A stored inspection of every factory kind
+ * and a stored test object of every kind are then read back to show the registrations work. Each
  * factory kind is created for a matching test object, and the default and full test plans of a
  * three-winding transformer are checked with the full licence set and with a reduced one.
  */
@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// The twelve kinds expected to have a factory. The dictionary checks sort both sides, so the
-    /// order here does not matter, and the theory below runs once for each entry.
+    /// order here does not matter, and the theories over AllKinds run once for each entry.
     /// </summary>
     private static readonly MeasurementKind[] FactoryKinds =
     [
@@ -58,20 +58,13 @@
         Assert.Equal([TestObjectKind.PowerTransformer, TestObjectKind.AutoTransformer, TestObjectKind.PhaseShiftingTransformer],
             JsonTestObjectModelConverter.DerivedTestObjectDictionary.Keys);
 
-        // A stored inspection and test object read back as the types of their kinds.
-        var testObject = PowerTransformer();
-        var inspection = Inspection(testObject, MeasurementKind.TrRatio, MeasurementKind.SciShortCircuitImpedance);
-        var options = ModelSerialization.DefaultJsonSerializerOptions;
-        // The round trip goes through the options that hold the registered converters; the
-        // elements must come back as the concrete method types of their stored kinds.
-        var readInspection = JsonSerializer.Deserialize<InspectionModel>(JsonSerializer.Serialize(inspection, options), options)!;
+        // Two methods stored in one plan read back in order, as the concrete types of their
+        // kinds. The theories below read back every kind on its own.
+        var inspection = Inspection(PowerTransformer(), MeasurementKind.TrRatio, MeasurementKind.SciShortCircuitImpedance);
+        var readInspection = StoreAndRead<InspectionModel>(inspection);
         Assert.Collection(readInspection.TestPlans[0].Measurements,
             x => Assert.IsType<TrMethodModel>(x),
             x => Assert.Equal(10.0, Assert.IsType<SciMethodModel>(x).Settings.TestVoltage));
-        // Serializing as TestObjectModel writes through the base type, so the test object
-        // converter decides the shape; reading as the base must still yield the power transformer.
-        var readTestObject = JsonSerializer.Deserialize<TestObjectModel>(JsonSerializer.Serialize<TestObjectModel>(testObject, options), options);
-        Assert.IsType<PowerTransformerModel>(readTestObject);
 
         // The known types hold both method models and test object models.
         var knownTypes = MeasurementFactory.GetOpenApiKnownTypes();
@@ -81,7 +74,7 @@
     }
 
     /// <summary>
-    /// Turns each factory kind into a separate case of the theory below.
+    /// Turns each factory kind into a separate case of the theories below.
     /// </summary>
     public static TheoryData<MeasurementKind> AllKinds() => new(FactoryKinds);
 
@@ -89,15 +82,7 @@
     [MemberData(nameof(AllKinds))]
     public void EachKindIsCreatedForATestObjectOfItsKind(MeasurementKind kind)
     {
-        // Three-phase with two H-side taps: the dynamic resistance test needs a tap changer and
-        // magnetic balance three phases.
-        TestObjectModel testObject = kind switch
-        {
-            MeasurementKind.WRA => Transformer<AutoTransformerModel>(Winding(WindingType.StarNull, 110000, 115500), Winding(WindingType.StarAuto, 11000)),
-            MeasurementKind.TurnsRatioPst or MeasurementKind.WrpsResistance =>
-                Transformer<PhaseShiftingTransformerModel>(Winding(WindingType.Star, 110000, 115500), Winding(WindingType.Star, 110000)),
-            _ => PowerTransformer()
-        };
+        var testObject = TestObjectFor(kind);
         // The plan puts winding 0 on the H side and winding 1 on the X side; for the auto
         // transformer that pairs the star-null winding with the star-auto winding.
         var methodInfo = TestObjectFactory.CreateTestObjectInfo(testObject, new TestPlan { HSideWindingIndex = 0, XSideWindingIndex = 1 });
@@ -115,6 +100,38 @@
         // A null logger is enough here, because only the creation of the result provider is
         // checked.
         Assert.NotNull(MethodFactory.CreateResultProviderType(kind, Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllKinds))]
+    public void EachKindIsReadBackFromAStoredInspectionAsItsOwnModel(MeasurementKind kind)
+    {
+        InitializeOnce();
+        var inspection = Inspection(TestObjectFor(kind), kind);
+        // An empty plan would read back unchanged and prove nothing, so the one method has to be
+        // there before storing as well as after reading.
+        var created = Assert.Single(inspection.TestPlans[0].Measurements);
+        var read = Assert.Single(StoreAndRead<InspectionModel>(inspection).TestPlans[0].Measurements);
+
+        Assert.Equal(kind, read.Kind);
+        // A kind registered with the model of another kind has the right key but fails here.
+        Assert.IsType(created.GetType(), read);
+        Assert.Contains(created.GetType(), MeasurementFactory.GetOpenApiKnownTypes());
+    }
+
+    [Theory]
+    [InlineData(TestObjectKind.PowerTransformer, typeof(PowerTransformerModel))]
+    [InlineData(TestObjectKind.AutoTransformer, typeof(AutoTransformerModel))]
+    [InlineData(TestObjectKind.PhaseShiftingTransformer, typeof(PhaseShiftingTransformerModel))]
+    public void EachTestObjectKindIsReadBackAsItsOwnModel(TestObjectKind kind, Type expectedType)
+    {
+        InitializeOnce();
+        // Storing as TestObjectModel writes through the base type, so the test object converter
+        // decides the shape; reading as the base must still yield the model of the stored kind.
+        var read = StoreAndRead<TestObjectModel>(TestObjectOf(kind));
+
+        Assert.IsType(expectedType, read);
+        Assert.Contains(expectedType, MeasurementFactory.GetOpenApiKnownTypes());
     }
 
     [Fact]
@@ -144,4 +161,40 @@
         Assert.DoesNotContain(firmwarePlan.Measurements, x => x.Kind is MeasurementKind.FRSL or MeasurementKind.SciShortCircuitImpedance or MeasurementKind.HeatRunTest);
         Assert.Contains(firmwarePlan.Measurements, x => x.Kind == MeasurementKind.TrRatio);
     }
+
+    /// <summary>
+    /// Builds a test object that the given measurement kind can be created for.
+    /// </summary>
+    private static TestObjectModel TestObjectFor(MeasurementKind kind) => TestObjectOf(kind switch
+    {
+        MeasurementKind.WRA => TestObjectKind.AutoTransformer,
+        MeasurementKind.TurnsRatioPst or MeasurementKind.WrpsResistance => TestObjectKind.PhaseShiftingTransformer,
+        _ => TestObjectKind.PowerTransformer
+    });
+
+    /// <summary>
+    /// Three-phase with two H-side taps: the dynamic resistance test needs a tap changer and
+    /// magnetic balance three phases.
+    /// </summary>
+    private static TestObjectModel TestObjectOf(TestObjectKind kind) => kind switch
+    {
+        TestObjectKind.PowerTransformer => PowerTransformer(),
+        TestObjectKind.AutoTransformer => Transformer<AutoTransformerModel>(Winding(WindingType.StarNull, 110000, 115500), Winding(WindingType.StarAuto, 11000)),
+        TestObjectKind.PhaseShiftingTransformer =>
+            Transformer<PhaseShiftingTransformerModel>(Winding(WindingType.Star, 110000, 115500), Winding(WindingType.Star, 110000)),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    /// <summary>
+    /// Sends a value through the options that hold the registered converters. Storing the read
+    /// value again has to give the same text, so a setting lost on reading fails for any kind.
+    /// </summary>
+    private static T StoreAndRead<T>(T value)
+    {
+        var options = ModelSerialization.DefaultJsonSerializerOptions;
+        var stored = JsonSerializer.Serialize<T>(value, options);
+        var read = JsonSerializer.Deserialize<T>(stored, options)!;
+        Assert.Equal(stored, JsonSerializer.Serialize<T>(read, options));
+        return read;
+    }
 }
